The in-memory tests of the resumable messaging protocol build the path between client and server by hand for every client. They can only lose or repeat replies, so a request that goes missing or arrives twice is never tried, nor is trouble in both directions at once. The long test message is also one 256-byte pattern over and over, so misplaced data could go unnoticed. We want loss and repetition covered in both directions, including one troubled client beside a healthy one, with distinguishable data. Every existing check must stay as strict as it is.

The messaging tests all share one shape. A client variable is set to null, then assigned a client whose OnSend lambda calls server.Receive and feeds a non-null result back into client.Receive. That shape appears for the greeting, the long message, the lost reply and the repeated reply, and again for the refusing, silent and slow servers. Names aside, each copy differs only in a counter, a timeout, a null check or a small condition buried in the middle of a long line.

The cost is more than repetition. In every one of those lambdas the request goes to server.Receive unconditionally, exactly once. The faults sit only on the way back: one test withholds the first reply of at least 512 bytes, another feeds every reply after the second twice. A client whose request never arrives, or a line that delivers the same request twice, is simply never exercised, although a protocol meant to resume over a bad line has to survive both.

The test data has a weakness of its own. The long message is built from (byte)(i * 7), which repeats every 256 positions because 7 * 256 is a multiple of 256. Position 0 gives 0, and position 512 gives 3584, which wraps to 0 as well. A block that lands a multiple of 256 bytes away from its proper place therefore looks correct, and the comparison at the end passes. The comment that promises varied content across the packs claims more than the formula delivers.

I add i / 256 to the formula. Position 0 still gives 0, but position 512 now gives 3586, which wraps to 2, and position 1024 gives 4. Each repeat of the pattern is shifted by one, so blocks of 256 bytes differ from one another throughout a 5000-byte message. Length is what ought to decide the number of packs, so I expect the pinned count of 24 sends to hold. That assertion stays as it is, and it will tell me if I am wrong.

For the wiring I introduce a small Link class that owns one client, the queue of what the client hands on, and the counters. It takes two optional functions, one for requests and one for replies. Each receives the running number of the pack and its bytes, and returns how many copies arrive: 0 is a loss, 1 is normal, 2 is a repeat. One number covers both kinds of fault, and a test that wants a clean line passes nothing.

The alternative the code suggests is to keep writing lambdas and put another condition in front of server.Receive. That would work for a single test, but a fault in both directions would mean two counters and nested conditions on one line, which is already hard to read with one of each. A random fault rate is the other temptation. I prefer faults tied to the pack number, because a failure can then be reproduced and the test can state what it disturbed.

Link gives every arriving copy its own array. The present duplicate test feeds the same object twice, so if either end altered the bytes while decoding, the second delivery would no longer be a true repeat. Fresh copies rule that out. The methods passed as OnSend and OnReceive take IEnumerable<byte>, which fits the way the lambdas use their arguments today, and the bytes are turned into an array once on entry.

The timeout needs some care. The lost-reply test and the slow-server test set MessageTimeoutMileseconds to 1000, and the others leave it alone. If Link always set 1000, a slow machine could cause an extra resend and upset the count of 24. So the argument is optional, and the client is built without it when the test gives none. The healthy tests keep whatever the default is.

Numbering replies moves slightly. In the duplicate test the counter goes up after the first delivery, whereas Link assigns the number before it. When each reply is dealt with before the next one exists, the outcome is equal: replies 1 and 2 arrive once, and reply 3 arrives twice. If a delivery triggers the next send on the same thread, numbering by arrival is the one that really spares the key and ID replies, which is what the comment there says.

The refusal test has one detail that is easy to lose. The refusing and silent cases share one queue, so the later count of 1 also proves that nothing from the refused client turned up late. With a queue per link that guarantee would vanish quietly. I therefore check the refused link's queue once more after the silent case. Link also records a null hand-over as null, as those cases already do; in the echo tests a null then fails the content check instead of throwing inside the callback.

On top of this come the new cases. One theory loses a single pack, at number 3, 5 or 7, on either the request or the reply side of a 3000-byte message. Numbers 1 and 2 are left alone, because they should be the exchange of key and ID, and I do not want to claim that the client repeats those. The test requires exactly one loss to have happened, so it cannot pass by never reaching the chosen number.

Another theory delivers every request after the second twice, for a 4-byte and a 3000-byte message, and expects one intact answer after a pause. I do not assert how often the server's handler runs, since at-most-once handling is a separate promise that I have not established. A further test mixes lost and repeated requests with lost replies over three messages sent in a row, and expects three answers in order. It gets a 30-second limit because each loss may cost a full timeout.

The last case puts a lossy client and a clean one on the same server, with different content of equal length. If the server confused their packs, the byte comparison would show it, and the clean link must report no loss. Together these pin what a user of the protocol relies on: the right bytes, once, in order, for the right client.

The new cases rest on behaviour that the existing lost-reply test only implies, namely that an unanswered request is repeated whichever way the pack was lost. From the client's side the two look the same, so this probably holds, but it still has to be checked by running the tests. The header comment, which says that faults are injected inside the lambda, also has to change, and the framed TCP test takes its echo server from the same helper so the 512-byte setup is written once.

@@ -2,8 +2,8 @@
  * Tests the networking and utility code with xunit. Covered here are the resumable encrypted
  * request and reply protocol, push sessions, the realtime server, framed TCP, WebSocket, UDP, mail
  * to a local Python aiosmtpd process, an object pool, file helpers and a line equation. In-memory
- * tests wire a client's OnSend straight into server.Receive and feed any reply back into
- * client.Receive, so loss or duplication can be injected inside that lambda. Delivery happens on
+ * messaging tests join a client to a server with Link, which can lose or repeat single packs on
+ * the way to the server, on the way back, or both. Delivery happens on
  * other threads, so checks poll with Wait instead of asserting at once. Network tests bind
  * loopback with port 0 or a port found by FreePort, and dispose servers in finally blocks.
  */
@@ -41,70 +41,126 @@
     /// so the test can bind that port itself.
     /// </summary>
     static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
+    /// <summary>
+    /// A server that answers every message with "echo:" in front of it. A PackMaxSize of 512
+    /// forces longer messages into several packs.
+    /// </summary>
+    static IO.BreakPointServer EchoServer() => new IO.BreakPointServer(OnReceive: d => U("echo:").Concat(d).ToArray(), PackMaxSize: 512);
+    /// <summary>
+    /// Test data in which misplaced pieces show. i*7 alone repeats every 256 bytes, so i/256
+    /// shifts each repeat by one and makes every block of 256 bytes different.
+    /// </summary>
+    static byte[] Varied(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+    /// <summary>
+    /// A client joined to a server in memory. Each direction has a function that gets the number
+    /// of the pack, counted from 1, and its bytes, and returns how many copies arrive: 0 loses the
+    /// pack, 1 is a normal delivery, 2 repeats it. Without a function every pack arrives once.
+    /// </summary>
+    class Link
+    {
+        /// <summary>
+        /// Everything the client handed on, in order. A null is kept as null.
+        /// </summary>
+        public readonly ConcurrentQueue<byte[]> Got = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Requests the client has sent, lost ones included.
+        /// </summary>
+        public int Sends;
+        /// <summary>
+        /// Packs lost and packs delivered more than once, both directions together.
+        /// </summary>
+        public int Lost, Repeated;
+        int replies;
+        readonly IO.BreakPointServer server;
+        readonly IO.BreakPointClient client;
+        readonly Func<int, byte[], int> requestCopies, replyCopies;
+
+        public Link(IO.BreakPointServer server, Func<int, byte[], int> requestCopies = null, Func<int, byte[], int> replyCopies = null, int? timeout = null)
+        {
+            this.server = server;
+            this.requestCopies = requestCopies ?? ((n, b) => 1);
+            this.replyCopies = replyCopies ?? ((n, b) => 1);
+            // Without a timeout the client keeps its own default.
+            client = timeout == null
+                ? new IO.BreakPointClient(OnSend: Carry, OnReceive: HandOn)
+                : new IO.BreakPointClient(OnSend: Carry, OnReceive: HandOn, MessageTimeoutMileseconds: timeout.Value);
+        }
+
+        public void Send(IEnumerable<byte> message) => client.Send(message);
+
+        void HandOn(IEnumerable<byte> d) => Got.Enqueue(d?.ToArray());
+
+        // The client is assigned before anything is sent, so replies can be fed back into it. A
+        // null server result means there is nothing to feed back.
+        void Carry(IEnumerable<byte> b)
+        {
+            var request = b.ToArray();
+            foreach (var arrived in Copies(request, requestCopies(Interlocked.Increment(ref Sends), request)))
+            {
+                var reply = server.Receive(arrived)?.ToArray();
+                if (reply == null) continue;
+                foreach (var back in Copies(reply, replyCopies(Interlocked.Increment(ref replies), reply))) client.Receive(back);
+            }
+        }
+
+        // Every copy is an array of its own, so a receiver that changes one cannot spoil the next.
+        IEnumerable<byte[]> Copies(byte[] pack, int count)
+        {
+            if (count == 0) Interlocked.Increment(ref Lost);
+            if (count > 1) Interlocked.Increment(ref Repeated);
+            return Enumerable.Range(0, count).Select(_ => pack.ToArray());
+        }
+    }
 
     [Fact]
     public void ResumableEncryptedMessaging()
     {
-        // The server echoes every message with an "echo:" prefix. A PackMaxSize of 512 forces
-        // longer messages into several packs.
-        var server = new IO.BreakPointServer(OnReceive: d => U("echo:").Concat(d).ToArray(), PackMaxSize: 512);
-        var got = new ConcurrentQueue<byte[]>();
-        int sends = 0;
-        IO.BreakPointClient client = null;
-        // client is assigned before anything is sent, so the lambda can call back into it. A null
-        // server result means there is nothing to feed back.
-        client = new IO.BreakPointClient(OnSend: b => { Interlocked.Increment(ref sends); var r = server.Receive(b); if (r != null) client.Receive(r); }, OnReceive: d => got.Enqueue(d.ToArray()));
-        client.Send(U("hello"));
-        Assert.True(Wait(() => got.Count == 1));
-        Assert.Equal("echo:hello", S(got.Single()));
-
-        // The cast to byte wraps i*7 modulo 256, giving varied content across the 10 packs' worth
-        // of data.
-        var big = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-        var gotBig = new ConcurrentQueue<byte[]>();
-        sends = 0;
-        IO.BreakPointClient c2 = null;
-        c2 = new IO.BreakPointClient(OnSend: b => { Interlocked.Increment(ref sends); var r = server.Receive(b); if (r != null) c2.Receive(r); }, OnReceive: d => gotBig.Enqueue(d.ToArray()));
-        c2.Send(big);
-        Assert.True(Wait(() => gotBig.Count == 1));
-        Assert.Equal(U("echo:").Concat(big), gotBig.Single());
+        // All the links below share this one server.
+        var server = EchoServer();
+        var hello = new Link(server);
+        hello.Send(U("hello"));
+        Assert.True(Wait(() => hello.Got.Count == 1));
+        Assert.Equal("echo:hello", S(hello.Got.Single()));
+
+        var big = Varied(5000);
+        var clean = new Link(server);
+        clean.Send(big);
+        Assert.True(Wait(() => clean.Got.Count == 1));
+        Assert.Equal(U("echo:").Concat(big), clean.Got.Single());
         // The exact number of OnSend calls is fixed by the protocol for a 5000-byte message with
         // 512-byte packs. A change in packing or handshake shows up here.
-        Assert.Equal(24, sends);
+        Assert.Equal(24, clean.Sends);
 
         // Messages sent in a row go out in the order sent.
         var row = Enumerable.Range(1, 8).Select(i => i.ToString()).ToArray();
         // The sends are not awaited one by one, so replies can only come back in this order if the
         // client keeps them in order.
-        foreach (var m in row) c2.Send(U(m));
-        Assert.True(Wait(() => gotBig.Count == 9));
-        Assert.Equal(row.Select(m => "echo:" + m), gotBig.Skip(1).Select(S));
+        foreach (var m in row) clean.Send(U(m));
+        Assert.True(Wait(() => clean.Got.Count == 9));
+        Assert.Equal(row.Select(m => "echo:" + m), clean.Got.Skip(1).Select(S));
 
         // The first pack of a long reply (the first reply of 512 bytes) is lost once; the short
         // timeout only brings the repeat of the unanswered request pack sooner.
-        var gotLost = new ConcurrentQueue<byte[]>();
         int dropped = 0;
-        IO.BreakPointClient c3 = null;
-        // Replies shorter than 512 bytes always pass. For longer ones, Interlocked.Exchange
+        // Replies shorter than 512 bytes always pass. For the others, Interlocked.Exchange
         // returns 0 only the first time, so exactly that one is dropped and every later one is
         // delivered.
-        c3 = new IO.BreakPointClient(OnSend: b => { var r = server.Receive(b)?.ToArray(); if (r != null && (r.Length < 512 || Interlocked.Exchange(ref dropped, 1) == 1)) c3.Receive(r); }, OnReceive: d => gotLost.Enqueue(d.ToArray()), MessageTimeoutMileseconds: 1000);
-        c3.Send(big.Take(3000));
-        Assert.True(Wait(() => gotLost.Count == 1));
-        Assert.Equal(1, dropped);
-        Assert.Equal(U("echo:").Concat(big.Take(3000)), gotLost.Single());
+        var lossy = new Link(server, replyCopies: (n, r) => r.Length >= 512 && Interlocked.Exchange(ref dropped, 1) == 0 ? 0 : 1, timeout: 1000);
+        lossy.Send(big.Take(3000));
+        Assert.True(Wait(() => lossy.Got.Count == 1));
+        Assert.Equal(1, lossy.Lost);
+        Assert.Equal(U("echo:").Concat(big.Take(3000)), lossy.Got.Single());
 
         // A reply that arrives again after it was handled (past the key and ID replies) is not handed on twice.
-        var gotTwice = new ConcurrentQueue<byte[]>();
-        int replies = 0;
-        IO.BreakPointClient c4 = null;
         // The first two replies are fed once. Every later reply is fed twice.
-        c4 = new IO.BreakPointClient(OnSend: b => { var r = server.Receive(b); if (r != null) { c4.Receive(r); if (Interlocked.Increment(ref replies) > 2) c4.Receive(r); } }, OnReceive: d => gotTwice.Enqueue(d.ToArray()));
-        c4.Send(U("once"));
-        Assert.True(Wait(() => gotTwice.Count == 1));
+        var twice = new Link(server, replyCopies: (n, r) => n > 2 ? 2 : 1);
+        twice.Send(U("once"));
+        Assert.True(Wait(() => twice.Got.Count == 1));
         // The pause gives a wrongly delivered duplicate time to show up before the final check.
         Thread.Sleep(500);
-        Assert.Equal(new[] { "echo:once" }, gotTwice.Select(S));
+        Assert.True(twice.Repeated > 0);
+        Assert.Equal(new[] { "echo:once" }, twice.Got.Select(S));
     }
 
     [Fact]
@@ -113,35 +169,112 @@
         // AcceptClient returns false for every client, so after a second nothing must have reached
         // OnReceive.
         var refusing = new IO.BreakPointServer(OnReceive: d => d, AcceptClient: _ => false, PackMaxSize: 512);
-        var got = new ConcurrentQueue<byte[]>();
-        IO.BreakPointClient c = null;
-        c = new IO.BreakPointClient(OnSend: b => { var r = refusing.Receive(b); if (r != null) c.Receive(r); }, OnReceive: d => got.Enqueue(d?.ToArray()));
-        c.Send(U("x"));
+        var refused = new Link(refusing);
+        refused.Send(U("x"));
         Thread.Sleep(1000);
-        Assert.Empty(got);
+        Assert.Empty(refused.Got);
         // A handler that returns null still answers the client, with an empty array rather than
         // null.
         var silent = new IO.BreakPointServer(OnReceive: d => null, PackMaxSize: 512);
-        IO.BreakPointClient c2 = null;
-        c2 = new IO.BreakPointClient(OnSend: b => { var r = silent.Receive(b); if (r != null) c2.Receive(r); }, OnReceive: d => got.Enqueue(d?.ToArray()));
-        c2.Send(U("x"));
-        Assert.True(Wait(() => got.Count == 1));
-        Assert.Empty(got.Single());
+        var unanswered = new Link(silent);
+        unanswered.Send(U("x"));
+        Assert.True(Wait(() => unanswered.Got.Count == 1));
+        Assert.Empty(unanswered.Got.Single());
+        // Nothing has reached the refused client late either.
+        Assert.Empty(refused.Got);
 
         // A handler that outlasts the process timeout gives an empty reply to a message of two packs.
         var slow = new IO.BreakPointServer(OnReceive: d => { Thread.Sleep(2000); return d; }, PackMaxSize: 512, MessageProcessTimeoutMilesecond: 500, TimeoutCheckIntervalMilesecond: 100);
-        var gotSlow = new ConcurrentQueue<byte[]>();
-        IO.BreakPointClient c3 = null;
-        c3 = new IO.BreakPointClient(OnSend: b => { var r = slow.Receive(b); if (r != null) c3.Receive(r); }, OnReceive: d => gotSlow.Enqueue(d?.ToArray()), MessageTimeoutMileseconds: 1000);
-        c3.Send(new byte[600]);
-        Assert.True(Wait(() => gotSlow.Count == 1));
-        Assert.Empty(gotSlow.Single());
+        var waiting = new Link(slow, timeout: 1000);
+        waiting.Send(new byte[600]);
+        Assert.True(Wait(() => waiting.Got.Count == 1));
+        Assert.Empty(waiting.Got.Single());
+    }
+
+    [Fact]
+    public void RoughLineKeepsMessagesWholeAndInOrder()
+    {
+        // Past the key and ID exchange, every 7th request is lost and every other 3rd one arrives
+        // twice, while every 5th reply is lost. The faults follow the pack number, so no pack is
+        // lost for ever and each run meets the same pattern.
+        var link = new Link(EchoServer(),
+            requestCopies: (n, b) => n <= 2 ? 1 : n % 7 == 0 ? 0 : n % 3 == 0 ? 2 : 1,
+            replyCopies: (n, r) => n > 2 && n % 5 == 0 ? 0 : 1,
+            timeout: 1000);
+        var message = Varied(3000);
+        link.Send(message);
+        link.Send(U("a"));
+        link.Send(U("b"));
+        // Every loss can cost a whole timeout, so the limit is longer than usual.
+        Assert.True(Wait(() => link.Got.Count == 3, 30000));
+        Assert.True(link.Lost >= 2);
+        Assert.True(link.Repeated >= 1);
+        Assert.Equal(U("echo:").Concat(message), link.Got.First());
+        Assert.Equal(new[] { "echo:a", "echo:b" }, link.Got.Skip(1).Select(S));
+    }
+
+    /// <summary>
+    /// Loses the request or the reply with the given number, where 0 loses none on that side.
+    /// Numbers 1 and 2 are the key and ID exchange, so the cases start at 3.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(5, 0)]
+    [InlineData(7, 0)]
+    [InlineData(0, 3)]
+    [InlineData(0, 5)]
+    [InlineData(0, 7)]
+    public void OnePackLostEitherWay(int request, int reply)
+    {
+        var link = new Link(EchoServer(), requestCopies: (n, b) => n == request ? 0 : 1, replyCopies: (n, r) => n == reply ? 0 : 1, timeout: 1000);
+        var message = Varied(3000);
+        link.Send(message);
+        Assert.True(Wait(() => link.Got.Count == 1));
+        // Without this the case could pass with no pack lost at all.
+        Assert.Equal(1, link.Lost);
+        Assert.Equal(U("echo:").Concat(message), link.Got.Single());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3000)]
+    public void RepeatedRequestsGiveOneAnswer(int length)
+    {
+        // The server sees every request past the key and ID exchange twice, and whatever it
+        // answers to either copy goes back to the client.
+        var link = new Link(EchoServer(), requestCopies: (n, b) => n > 2 ? 2 : 1);
+        var message = Varied(length);
+        link.Send(message);
+        Assert.True(Wait(() => link.Got.Count == 1));
+        // The pause gives a second answer time to show up.
+        Thread.Sleep(500);
+        Assert.True(link.Repeated > 0);
+        Assert.Equal(U("echo:").Concat(message), link.Got.Single());
+    }
+
+    [Fact]
+    public void LossOnOneClientLeavesTheOtherAlone()
+    {
+        var server = EchoServer();
+        var lossy = new Link(server, replyCopies: (n, r) => n > 2 && n % 4 == 0 ? 0 : 1, timeout: 1000);
+        var clean = new Link(server);
+        // Equal lengths give both clients the same packing, so only the content tells whose data
+        // came back.
+        var first = Varied(2000);
+        var second = Enumerable.Reverse(first).ToArray();
+        lossy.Send(first);
+        clean.Send(second);
+        Assert.True(Wait(() => lossy.Got.Count == 1 && clean.Got.Count == 1, 30000));
+        Assert.True(lossy.Lost > 0);
+        Assert.Equal(0, clean.Lost);
+        Assert.Equal(U("echo:").Concat(first), lossy.Got.Single());
+        Assert.Equal(U("echo:").Concat(second), clean.Got.Single());
     }
 
     [Fact]
     public void ResumableMessagingOverTcp()
     {
-        var server = new IO.BreakPointServer(OnReceive: d => U("echo:").Concat(d).ToArray(), PackMaxSize: 512);
+        var server = EchoServer();
         // Each framed TCP message goes to the protocol server, and any reply is written back on
         // the same connection. The state s is returned unchanged.
         var tcpServer = new TCPServer(new IPEndPoint(IPAddress.Loopback, 0), onAction: (tcp, s, m) => { var r = server.Receive(m); if (r != null) tcp.Write(r.ToArray()); return s; });
